Crafting tags only work for tiers one to three. A tag ending in "T4" or higher makes the database load fail, "T10" is read as tier one, and "T0" overwrites the index of its kind. A doubled space in the key, or an ordinary word starting with a capital T, also stops the load.

Designers should be able to use any tier from 1 to 99. Words that hold no such tier, including "T0" and larger numbers, should simply not count as one. Existing tags with tiers one to three must keep the same kind indexes, levels and array layout.

The crafting hierarchy turns tag keys into two lookups: for each tag id, its kind index and level, and for each kind, an array with the kind index at position 0 and the tag ids of its levels after it. The number of levels is fixed in several spots at once. Each kind starts as an array of four values, all -1, and the loop that fills the per-tag lookup runs while level_index is below 4. Nothing between the key and that array checks that the level fits.

The level comes from the first word after the kind that starts with 'T'. The code takes that word's second character, subtracts '0', and stops looking. This works for "T1", "T2" and "T3". For anything else the result is just a character difference, and the only test that follows is that it is not negative. That one guess is the cause of most of the failures here, though not of "T4", which is read correctly and only lacks a slot, nor of the doubled space, which throws on the first character.

Take a kind "Ice" whose first tag is "Ice T2" with id 40. Today its array becomes 0, -1, 40, -1, and tag 40 maps to kind 0, level 2. Add "Ice T4" with id 41: level_index is 4, the array's last index is 3, and the assignment throws IndexOutOfRangeException. With the new lines the array is 0, -1, 40, -1, 41, and tag 41 maps to kind 0, level 4. Tag 40 gives exactly what it gave before.

"T0" fails in a less obvious way. Its level is 0, so the tag id lands in slot 0, where the kind index belongs. The second half then reads that tag id back as kind_id and uses it as a position in an array only as long as the number of kinds. With one kind and tag id 44, that is an out-of-range write. If the id happened to be small enough, one kind would quietly take another's place. Slot 0 is not a level, so zero has to be rejected where the word is read.

"T10" does not fail but gives a wrong answer. Only the '1' is read, so the tag becomes level 1, and because the last tag wins, it replaces a real "T1" of the same kind that came earlier. Words are as fragile: in "Ice Trap T1" the word "Trap" matches first, 'r' minus '0' is 66, and the write throws. A doubled space gives an empty word, and asking for its first character throws as well.

I want the reading of a word in a small method of its own, parse_crafting_tag_level. It demands a 'T', collects the digits after it, and returns -1 when there is no number from 1 to 99. The search loop then moves on to the next word instead of giving up at the first 'T', so "Ice Trap T1" yields level 1. A regular expression could do the same, but a short loop over characters is closer to how this code already works and needs no new import.

I keep one leniency on purpose. Today "T2b" counts as level 2, because nothing after the second character is looked at. A strict check of the whole word would silently drop such a tag from the hierarchy, and some existing key may well be written like that. So whatever follows the digits is ignored, and "T2b" stays level 2. Only ASCII digits are accepted, since the arithmetic with '0' is meaningless for digits of other scripts.

There has to be an upper bound, because the per-kind arrays are dense and a stray "T2000000000" would ask for billions of slots. I set it at 99, which is far above any sensible crafting ladder and still means at most a hundred integers per kind. The check sits inside the digit loop, so a long run of digits cannot overflow before it is rejected. The side effect is that a word like "T2024", which today reads as level 2, no longer counts as a level.

For storage, the simplest alternative is to raise the 4 to some larger number. That only moves the wall, and every kind would carry mostly empty slots. Resizing the array in place would work too, but each resize creates a new instance that has to be put back into the map. I prefer a small CraftingTagKind that collects levels in a dictionary, remembers the highest one, and builds the array once at the end. The main method then no longer juggles a raw array whose slot 0 means something different from the rest.

The array layout has to stay compatible. It is public, so code elsewhere may index levels 1 to 3 directly without checking the length. CraftingTagKind therefore starts its highest level at three, and every array keeps at least four entries, with -1 wherever a tag is missing. An array grows only when its kind really has a higher tier. Gaps are handled the same way: a kind with only "T1" and "T6" gets seven entries, with -1 at positions 2 to 5.

Kind indexes must not move either. Today a kind gets its index the first time one of its tags has a readable level, as the dictionary size minus one after insertion. The new lines take the dictionary size before insertion, which is the same number. A key whose level cannot be read creates no kind, so it cannot shift the others. Two tags with the same kind and level still resolve to the later one, because set_level overwrites.

On the consuming side, the item description panel sizes an array by the number of kinds and looks up each tag's kind and level. It handles a tag missing from the lookup, so an ignored "T0" should do no harm there. What still has to be checked is whether anything that displays a level, such as an icon or a text per tier, assumes three of them. That would be a separate matter of presentation.

A test should first pin what must not change: tags "T1" to "T3" across two kinds giving the same indexes, the same tuples and arrays of exactly four entries. Then it should cover "T4" extending only its own kind, "T10" and "T1" coexisting in one kind, and a missing level showing as -1. "T0", "T100", a lone "T" and a doubled space should all be harmless, with "Ice Trap T1" reading as level 1 and "T2b" as level 2.

One more small difference follows from the search no longer stopping early. A word like "T-rex" gives a negative number today, which ends the search and leaves the tag out even if "T2" comes after it. From now on the later "T2" is found. I think that is what the author of such a key means, and it follows the same rule as "Trap": a word without a level is passed over. The comments that speak of levels 1 to 3 also need to change, since the length of the array is what bounds them now.

@@ -14,7 +14,13 @@
 
 	public static int[] crafting_tag_ids;
 	public static Dictionary<int, Tuple<int, int>> crafting_tag_id_to_kind_and_level; // maps each crafting tag id to its kind index (Item1) and its tier level (Item2)
-	public	static int[][] crafting_tag_kinds_and_levels; // array with all tag kinds; each holds its kind index at 0 and the tag ids of its levels afterwards, -1 when that level does not exist
+	// Array with all tag kinds; each holds its kind index at 0 and, at every index n afterwards, the tag id of its
+	// level n, or -1 when that level does not exist. The arrays are not all equally long: each one reaches up to the
+	// highest level of its kind, and always has room for at least min_crafting_tag_levels levels.
+	public	static int[][] crafting_tag_kinds_and_levels;
+
+	const int min_crafting_tag_levels = 3; // every kind has at least these level slots, even when their tags do not exist
+	const int max_crafting_tag_level = 99; // a "Tn" number above this one is not taken as a level
 
 	public const int main_boat_id = 701;
 
@@ -123,16 +129,78 @@
         }
 	}
 
+	// Collects the levels found for one Kind while the crafting tags are being read, and lays them out as an array
+	// once all of them are known.
+	class CraftingTagKind
+	{
+		public readonly int kind_id;
+
+		// maps each level to the id of the tag that holds it
+		readonly Dictionary<int, int> element_id_by_level = new Dictionary<int, int>();
+
+		// starts at the minimum, so code that reads the first levels directly always finds their slots
+		int highest_level = min_crafting_tag_levels;
+
+		public CraftingTagKind(int kind_id)
+		{
+			this.kind_id = kind_id;
+		}
+
+		public void set_level(int level_index, int element_id)
+		{
+			element_id_by_level[level_index] = element_id;
+			highest_level = Math.Max(highest_level, level_index);
+		}
+
+		// index 0 holds the kind, the other indexes hold the levels, -1 for the missing ones
+		public int[] to_kind_and_level_element_ids()
+		{
+			var element_ids = Enumerable.Repeat(-1, highest_level + 1).ToArray();
+			element_ids[0] = kind_id;
+
+			foreach (var level_and_element_id in element_id_by_level)
+			{
+				element_ids[level_and_element_id.Key] = level_and_element_id.Value;
+			}
+			return element_ids;
+		}
+	}
+
+	/// <summary>
+	/// Reads the level out of one word of a crafting tag key. A level is a 'T' directly followed by a number from 1
+	/// to max_crafting_tag_level; whatever comes after the digits is ignored. Returns -1 when the word has no level.
+	/// </summary>
+	static int parse_crafting_tag_level(string word)
+	{
+		// consecutive spaces in a key give empty words, and a lone 'T' has no number
+		if (word.Length < 2 || word[0] != 'T') return -1;
+
+		var level = 0;
+		for (var i = 1; i < word.Length; i++)
+		{
+			// only plain digits count, char.IsDigit would also accept those of other scripts
+			if (word[i] < '0' || word[i] > '9') break;
+
+			level = level * 10 + (word[i] - '0');
+
+			// leaving here also keeps a very long number from overflowing
+			if (level > max_crafting_tag_level) return -1;
+		}
+
+		// "T0" and words such as "Trap" end with zero, which is not a level: index 0 belongs to the kind
+		return level > 0 ? level : -1;
+	}
+
 	static void generate_crafting_tags_hierarchy()
     {
-		// creates a dictionary to hold a Kind paired with an array for this kind's level
+		// creates a dictionary to hold the name of a Kind paired with the levels found for it
 		// a "Kind" is a way to categorize what kind of crafting will happen, for example "Fire-Explosive" or "Ice"
-		var tag_kind_and_index_to_element_id = new Dictionary<string, int[]>();
+		var kinds_by_key = new Dictionary<string, CraftingTagKind>();
 
 		// will iterate through all crafting tags
 		foreach (var tag_element_id in crafting_tag_ids)
 		{			
-			// splits the tag key on " " and seeks the part starting with 'T', which holds the tier of its Kind
+			// splits the tag key on " " and seeks the part made of a 'T' and a number, which is the tier of its Kind
 			var key = DataBase.system.terms.event_tiles_tags[tag_element_id].name.key;
 			var split = key.Split(' ');
 
@@ -143,58 +211,45 @@
 			var level_index = -1;
 			for(var i = 1; split.Length > i; i++) 
             {
-				// the tier is always coded with first character 'T',
-				if (split[i][0] != 'T') continue;
-
-				// and its level is the second character
-				level_index = (int)split[i][1] - (int)('0');
-				break;
+				// words without a level are passed over, so a name such as "Trap" may stand before the tier
+				level_index = parse_crafting_tag_level(split[i]);
+				if (level_index > 0) break;
 			}
 
 			// if the tag found had an identifiable tier (Tn)
 			if (level_index >= 0) {
 
-				int[] kind_and_level_element_ids;
-				int kind_element_id;
-
-				// Tries to get from the map ("KindName" = [kindId, levelId...]) to set the levelId, if not, it will create a new one
-				if (tag_kind_and_index_to_element_id.TryGetValue(kind_key, out kind_and_level_element_ids) == false)
-                {
-					// index 0 holds the kind, the other indexes hold the levels
-					kind_and_level_element_ids = new[] { -1, -1, -1, -1 };
-					tag_kind_and_index_to_element_id[kind_key] = kind_and_level_element_ids;
-
-					// this is the first time this kind has been found, so its kind index is dictionnary size - 1
-					kind_element_id = tag_kind_and_index_to_element_id.Count - 1;
-					kind_and_level_element_ids[0] = kind_element_id;
-
-				}
-                else // this kind was found, so you should only set its tier
-                {
-					//when found, just get its array from the map
-					kind_element_id = kind_and_level_element_ids[0];
-				}
+				CraftingTagKind kind;
+
+				// Tries to get the kind from the map, if it is not there yet, it will create a new one
+				if (kinds_by_key.TryGetValue(kind_key, out kind) == false)
+				{
+					// this is the first time this kind has been found, so its index is the number of kinds before it
+					kind = new CraftingTagKind(kinds_by_key.Count);
+					kinds_by_key[kind_key] = kind;
+				}
+
 				// A later tag with the same kind and tier replaces the earlier one, so the last
 				// one wins.
-				kind_and_level_element_ids[level_index] = tag_element_id;
+				kind.set_level(level_index, tag_element_id);
 			}			
 		}
 
 		crafting_tag_id_to_kind_and_level = new Dictionary<int,Tuple<int, int>>();
 
 		// this array is just the dictionary size but in an array form
-		crafting_tag_kinds_and_levels = new int[tag_kind_and_index_to_element_id.Count][];
-		foreach (var element_key_and_level_ids in tag_kind_and_index_to_element_id)
-		{
-			// this array is organized like so: {KindIndex, Level1ElementId, Level2ElementId, Level3ElementId}
-
+		crafting_tag_kinds_and_levels = new int[kinds_by_key.Count][];
+		foreach (var kind in kinds_by_key.Values)
+		{
 			// gets who is the kind, 0,1,2,...
-			var kind_id = element_key_and_level_ids.Value[0];
-
-			var level_ids = element_key_and_level_ids.Value;
+			var kind_id = kind.kind_id;
+
+			// this array is organized like so: {KindIndex, Level1ElementId, Level2ElementId, Level3ElementId, ...}
+			// and it is as long as the highest level of this kind requires
+			var level_ids = kind.to_kind_and_level_element_ids();
 			// maps each element id on the list to a tuple of <kind index, level index>
 
-			for(var level_index = 1; level_index < 4; level_index++) // iterates through the indexes from 1 to 3. Kind id lives on index 0, and levels start on index 1.
+			for(var level_index = 1; level_index < level_ids.Length; level_index++) // iterates through all the levels of this kind. Kind id lives on index 0, and levels start on index 1.
             {
 				var element_id = level_ids[level_index]; // gets the element id at the level index
 
@@ -202,14 +257,14 @@
 				if (element_id >= 0) 
                 {
 					// Each tag id appears in at most one kind, so this never overwrites. The Tuple
-					// holds the kind index and the tier 1..3.
+					// holds the kind index and the tier, which starts at 1.
 					crafting_tag_id_to_kind_and_level[element_id] = new Tuple<int, int>(kind_id, level_index);
 				}
 			}
 
-			// The same array instance lives both in the map and here, so index 0 always equals
-			// kind_id. Every slot gets filled because kind ids run 0..Count-1.
-			crafting_tag_kinds_and_levels[kind_id] = element_key_and_level_ids.Value;
+			// Index 0 of the array always equals kind_id. Every slot gets filled because kind ids
+			// run 0..Count-1.
+			crafting_tag_kinds_and_levels[kind_id] = level_ids;
 		}
 	}
 
